The splash loading bar only moves when a whole cell is completed, so several consecutive percentages look identical and the smallest ones show nothing at all. The cell currently being filled should appear proportionally faint and reach full strength as it completes, both when the bar first appears and on later updates. Completed cells, an empty bar and a full bar should look as they do now.

HideRegistry multiplies the percentage by the number of columns and casts the result to int, and each cell is then either Visible or Hidden depending on whether its index is below that number. The cast throws away the fraction. With 33 columns, 50 gives 16.5 and 51 gives 16.83, so both show cells 0 to 15 and the bar does not move between them. At 1, 2 and 3 the products are 0.33, 0.66 and 0.99, so no cell shows at all, although startup has already made progress.

The lost fraction is exactly the share of the next cell that has been completed, so I want to display it on that cell. Opacity suits this because every cell is a separate Rectangle already placed in its own column. Using more and narrower cells would also give finer steps, but it would change the look of the bar. Shrinking the Rectangle's width would mean working with the cell's real size and its margins, while Opacity needs neither.

The same visibility expression stands in two loops, one that builds the cells and one that updates them. If only one of them changed, the bar would look different on the first call than on later calls with the same percentage. I therefore put the rule in one private helper, UpdateProgressCell, which both loops call. It subtracts the cell index from the filled amount and limits the result to the range 0 to 1. Any share above 0 makes the cell Visible, and the share becomes its Opacity. For 50 with 33 columns, cells 0 to 15 get a share of 1, cell 16 gets 0.5 and cell 17 gets 0. For 1, cell 0 appears at 0.33 instead of staying hidden.

The helper must set Opacity on every call, because a cell left at 0.5 has to return to 1 once it is complete, and a lower percentage has to be able to dim or hide it again. Values of 0 or less still hide every cell, and values of 100 or more still show all of them at full strength. I compute the filled amount in double as the percentage times columns, divided by 100, so a product that is an exact multiple of 100 yields a whole number and leaves no faint sliver in the next cell. The comments that speak of whole cells only, or of toggling visibility only, have to be corrected as well.

A test should build a 33-column bar at 50 and check that cell 15 has Opacity 1, cell 16 is Visible at 0.5 and cell 17 is Hidden. It should then update the same bar to 52, where the product is 17.16, and check that cell 16 is back at 1 and cell 17 is at about 0.16. Checks at 0 and 100 pin down the two ends. PathEditor creates these windows at full screen size and also at a reduced size, so the rule should probably be looked at on both.

@@ -3,7 +3,8 @@
  * change-notifying properties for binding. On load it reads the device DPI scale and shrinks two
  * row heights of the loading-bar grid by it. Size changes reload the logo, chosen by the exact
  * window size or by the screen's aspect ratio. HideRegistry builds the bar grid on its first call
- * and afterwards only toggles cell visibility; ResolvePackage simply forwards to it.
+ * and afterwards only updates cell visibility and opacity, the cell in progress being drawn
+ * partly transparent; ResolvePackage simply forwards to it.
  */
 using System;
 using System.ComponentModel;
@@ -125,11 +126,7 @@
 				{
 					var progressCell = new System.Windows.Shapes.Rectangle();
 					progressCell.Fill = Brushes.Silver;
-					// Visible cells are floor(percentage/100*columns): 50% of 33 columns gives
-					// 16.5, so cells 0 to 15 show. Values of 100 or more show every cell, and zero
-					// or less show none.
-					progressCell.Visibility = i < (int) ((percentage - 0f) / 100f * columns) 
-						? Visibility.Visible : Visibility.Hidden;
+					UpdateProgressCell(progressCell, i, percentage, columns);
 					Grid.SetColumn(progressCell, i);
 					Grid.SetRow(progressCell, 0);
 
@@ -157,8 +154,8 @@
 				return;
 			}
 
-			// Later calls only toggle visibility on the existing cells, so the column count is
-			// taken from the grid built on the first call, whatever the width is now.
+			// Later calls only update visibility and opacity of the existing cells, so the column
+			// count is taken from the grid built on the first call, whatever the width is now.
 			var existing = m_SplashLoadingBar;
 			columns = existing.ColumnDefinitions.Count;
 
@@ -166,18 +163,31 @@
 			// First picks the rectangle.
 			for (int i = 0; i < columns; i++)
 			{
-				(
+				UIElement progressCell = (
 					from UIElement value in existing.Children.Cast<UIElement>()
 					where Grid.GetRow(value) == 0 && Grid.GetColumn(value) == i
 					select value
-				).First(x => x is System.Windows.Shapes.Rectangle)
-				.Visibility = i < (int)((percentage - 0f) / 100f * columns)
-					? Visibility.Visible : Visibility.Hidden;
+				).First(x => x is System.Windows.Shapes.Rectangle);
+				UpdateProgressCell(progressCell, i, percentage, columns);
 			}
 
 			// This assigns the same instance, so the setter's equality check returns early and no
 			// change notification is raised.
 			SplashLoadingBar = existing;
+		}
+		/// <summary>
+		/// Completed cells are opaque and the cell in progress is as opaque as its completed share:
+		/// 50% of 33 columns gives 16.5, so cells 0 to 15 show fully and cell 16 at half opacity.
+		/// Values of 100 or more show every cell fully, and zero or less show none.
+		/// </summary>
+		private static void UpdateProgressCell(UIElement progressCell, int index, int percentage, int columns)
+		{
+			double filledCells = (double)percentage * columns / 100.0;
+			double share = Math.Max(0.0, Math.Min(1.0, filledCells - index));
+
+			progressCell.Visibility = share > 0.0 ? Visibility.Visible : Visibility.Hidden;
+			// Always assigned, so a cell that was partly filled before becomes opaque again.
+			progressCell.Opacity = share;
 		}
 		public void ResolvePackage(int percentage)
 		{
